Saving a collaborateur silently shortens any text that is longer than its column allows. A long e-mail address, matricule or postal code is stored cut, and the calling code has no means of knowing this beforehand. We want the mapper to be able to tell, for a given Collaborateur and before anything is saved, which of its text fields would be stored cut, using the business property names. An empty result means that nothing would be lost. Saving itself must behave exactly as it does today, with the same length limits and without any new refusal.

The write path in MapToDbObject passes every text property through StringTool.LimitText with a literal length: 35 for most of them, 9 for CodePostal, 25 for Region, 21 for Fax, Telephone and Gsm, 69 for Email and 10 for Matricule. The result goes straight into the row. Nothing compares it with what the caller supplied, so a shortened value leaves no trace. The caller only finds out by reading the record back and noticing the difference.

For an address line the loss is mostly cosmetic, but for other fields it changes the meaning. A cut e-mail address no longer delivers. A cut matricule can become identical to another person's. The knowledge needed to warn someone exists only as numbers inside this method, so any screen or import that wants to warn has to copy those numbers and hope they stay right.

Take a Matricule of "COMM-2024-017", which is 13 characters long. Under the present lines it is neither null nor empty, so it goes to LimitText with 10. Judging by its name and arguments, LimitText probably keeps the leading characters, which gives "COMM-2024-". A second person with "COMM-2024-018" ends up with the same stored text. With the new method, asking about either object beforehand returns a list containing "Matricule", and the caller can stop and ask for a shorter code.

The opposite case matters just as much. A CodePostal of "1000-001" has 8 characters and the cap is 9, so LimitText should hand it back unchanged and the field is not reported. A CodePostal of "1000-001 LISBOA" has 15 characters and is reported as "CodePostal". What gets stored in both cases is the same before and after this work; only the ability to ask is new.

I want the question to be separate from the save. Throwing from MapToDbObject when a value is too long would be the blunt answer, but callers rightly pass long values today and get a saved record. Turning that into a failure would break them, and some imports probably rely on the tolerance. A read-only method that returns names lets each caller decide whether a cut Complement is worth an interruption.

The first design decision is where the lengths live. If the new method carried its own copy of 35, 9, 25 and the rest, the two lists would drift apart the first time a column is widened. I therefore give the six distinct lengths names as private constants and have both MapToDbObject and GetChampsTronques use them. Fields that share a length share a constant: LongueurMaxTelephone serves Telephone, Fax and Gsm, and LongueurMaxTexte serves everything capped at 35. The values are exactly the present literals.

The second decision is how to detect a cut. Comparing valeur.Length with the cap is the obvious test, but it restates what I believe LimitText does. I prefer to call LimitText with the same cap and check whether the result differs from the input. The answer then follows the real write by construction, even if LimitText has some subtlety I am assuming away. The string inequality operator is ordinal, so culture rules do not blur the comparison.

I also considered running MapToDbObject on a scratch F_COLLABORATEUR and comparing the columns with the properties afterwards. It would avoid naming the lengths, but it builds a row and stamps cbModification just to answer a question. It also still needs a list pairing each property with its column, and it would have to special-case Matricule, where an empty string becomes null. The direct check is plainer to read.

Null and empty values need a deliberate rule. AjouterSiTronque skips them, because no text can be lost from them. This also covers the Matricule case: MapToDbObject turns "" into null, which is a normalisation and not a cut, so reporting it would be misleading. The skip also means I do not depend on what LimitText returns for a null argument.

The names returned are the business property names, the same left-hand names that the field dictionary uses. A caller thinks in terms of Gsm or Region, not CO_TelPortable or CO_CodeRegion, and can use these names to mark the right input. I write them as string literals because the dictionary already does so, and I add a line to its comment so that anyone renaming an entry knows a second place uses it.

The order of the checks follows the order of the assignments in MapToDbObject, from Adresse to Facebook. That makes the two easy to compare by eye, and it gives a stable result order. One weakness remains: a new text field has to be added in both places. The comments on the mapping and on the constants point at the method, and I think that is proportionate for eighteen fields. A table of accessors would remove the duplication at the price of making the mapping harder to follow.

GetChampsTronques is a public method on the mapper class, which itself is internal. Code that holds the mapper through ICollaborateurMapper will probably need the method declared on that interface before it can call it. That is a separate step, and adding a member there should be checked against any other implementation. Nothing here depends on it, and the existing members keep their signatures.

Tests should pin the boundary of each cap: a Nom of 35 characters gives an empty list and one of 36 gives "Nom"; likewise 69 and 70 for Email, 21 and 22 for Gsm, 25 and 26 for Region. An object with null and empty texts should give an empty list, including an empty Matricule. An object with several long fields should return all of them in mapping order.

One more test is worth having for the link between the two methods: fill every text property with 100 characters and expect all eighteen names. If someone later forgets a field in the check, that test shows it as long as its expected list is kept current. It is also worth asserting that the Collaborateur is unchanged after the call, since the method promises to be a pure question: it only reads properties and fills a local list.

@@ -5,7 +5,8 @@
  * CreateAndInitializeNewDbInstanceForInsert supplies a row of defaults and ManageCreationData
  * stamps creator data. MapToDbObject copies the editable fields, capping string lengths and
  * writing flags as short values. GetDbObjectWithoutFreeFieldsForUpdate fetches an existing row by
- * CO_No for the update path.
+ * CO_No for the update path. GetChampsTronques tells, before a save, which text fields the caps
+ * of MapToDbObject would cut.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.DataModel;
@@ -21,6 +22,27 @@
 {
     internal class CollaborateurMapper : AbstractMapper<Collaborateur, F_COLLABORATEUR, F_COLLABORATEURRepository>, ICollaborateurMapper
     {
+        // Longest text kept per column. MapToDbObject cuts to these lengths and GetChampsTronques
+        // checks against them, so both always agree.
+
+        /// <summary>Cap of every text column that has no specific length below.</summary>
+        private const int LongueurMaxTexte = 35;
+
+        /// <summary>Cap of CO_CodePostal.</summary>
+        private const int LongueurMaxCodePostal = 9;
+
+        /// <summary>Cap of CO_CodeRegion.</summary>
+        private const int LongueurMaxRegion = 25;
+
+        /// <summary>Cap of CO_Telephone, CO_TelPortable and CO_Telecopie.</summary>
+        private const int LongueurMaxTelephone = 21;
+
+        /// <summary>Cap of CO_EMail.</summary>
+        private const int LongueurMaxEmail = 69;
+
+        /// <summary>Cap of CO_Matricule.</summary>
+        private const int LongueurMaxMatricule = 10;
+
         public CollaborateurMapper(IHelperHolder helperHolder) : base(helperHolder, null)
         {
         }
@@ -29,7 +51,8 @@
         /// Pairs business property names with columns, and several differ in wording, for example
         /// EstControleur with CO_Receptionnaire, Region with CO_CodeRegion and Gsm with
         /// CO_TelPortable. GetById's criterion uses the left-hand name Id, not the column.
-        /// Dictionary.Add throws if a key repeats.
+        /// Dictionary.Add throws if a key repeats. GetChampsTronques reports text fields by these
+        /// same left-hand names.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
@@ -181,34 +204,34 @@
             // Flags are written with the base ConvertBoolToShort, while MapToBusinessObject reads
             // back only a stored 1 as true.
             dbObject.CO_Acheteur = ConvertBoolToShort(blObject.EstAcheteur);
-            // Each string goes through StringTool.LimitText with a per-column cap: 35 for most
-            // text, 9 for CodePostal, 25 for Region, 21 for the phone and fax numbers, and 69 for
-            // Email.
-            dbObject.CO_Adresse = StringTool.LimitText(blObject.Adresse, 35);
+            // Each string goes through StringTool.LimitText with the cap of its column, taken from
+            // the LongueurMax constants. A text field added here must also be added to
+            // GetChampsTronques, with the same constant.
+            dbObject.CO_Adresse = StringTool.LimitText(blObject.Adresse, LongueurMaxTexte);
             dbObject.CO_Caissier = ConvertBoolToShort(blObject.EstCaissier);
             dbObject.CO_ChargeRecouvr = ConvertBoolToShort(blObject.EstChargeRecouvrement);
-            dbObject.CO_CodePostal = StringTool.LimitText(blObject.CodePostal, 9);
-            dbObject.CO_CodeRegion = StringTool.LimitText(blObject.Region, 25);
-            dbObject.CO_Complement = StringTool.LimitText(blObject.Complement, 35);
-            dbObject.CO_EMail = StringTool.LimitText(blObject.Email, 69);
+            dbObject.CO_CodePostal = StringTool.LimitText(blObject.CodePostal, LongueurMaxCodePostal);
+            dbObject.CO_CodeRegion = StringTool.LimitText(blObject.Region, LongueurMaxRegion);
+            dbObject.CO_Complement = StringTool.LimitText(blObject.Complement, LongueurMaxTexte);
+            dbObject.CO_EMail = StringTool.LimitText(blObject.Email, LongueurMaxEmail);
             dbObject.CO_Financier = ConvertBoolToShort(blObject.EstResponsableFinancier);
-            dbObject.CO_Fonction = StringTool.LimitText(blObject.Fonction, 35);
+            dbObject.CO_Fonction = StringTool.LimitText(blObject.Fonction, LongueurMaxTexte);
             // An empty or null Matricule is stored as null rather than passed to LimitText, so ""
-            // and null both end as null; any other value is capped at 10.
-            dbObject.CO_Matricule = string.IsNullOrEmpty(blObject.Matricule) ? null : StringTool.LimitText(blObject.Matricule, 10);
-            dbObject.CO_Nom = StringTool.LimitText(blObject.Nom, 35);
-            dbObject.CO_Pays = StringTool.LimitText(blObject.Pays, 35);
-            dbObject.CO_Prenom = StringTool.LimitText(blObject.Prenom, 35);
+            // and null both end as null; any other value is capped at LongueurMaxMatricule.
+            dbObject.CO_Matricule = string.IsNullOrEmpty(blObject.Matricule) ? null : StringTool.LimitText(blObject.Matricule, LongueurMaxMatricule);
+            dbObject.CO_Nom = StringTool.LimitText(blObject.Nom, LongueurMaxTexte);
+            dbObject.CO_Pays = StringTool.LimitText(blObject.Pays, LongueurMaxTexte);
+            dbObject.CO_Prenom = StringTool.LimitText(blObject.Prenom, LongueurMaxTexte);
             dbObject.CO_Receptionnaire = ConvertBoolToShort(blObject.EstControleur);
-            dbObject.CO_Service = StringTool.LimitText(blObject.Service, 35);
-            dbObject.CO_Telecopie = StringTool.LimitText(blObject.Fax, 21);
-            dbObject.CO_Telephone = StringTool.LimitText(blObject.Telephone, 21);
-            dbObject.CO_TelPortable = StringTool.LimitText(blObject.Gsm, 21);
+            dbObject.CO_Service = StringTool.LimitText(blObject.Service, LongueurMaxTexte);
+            dbObject.CO_Telecopie = StringTool.LimitText(blObject.Fax, LongueurMaxTelephone);
+            dbObject.CO_Telephone = StringTool.LimitText(blObject.Telephone, LongueurMaxTelephone);
+            dbObject.CO_TelPortable = StringTool.LimitText(blObject.Gsm, LongueurMaxTelephone);
             dbObject.CO_Vendeur = ConvertBoolToShort(blObject.EstVendeur);
-            dbObject.CO_Ville = StringTool.LimitText(blObject.Ville, 35);
-            dbObject.CO_Skype = StringTool.LimitText(blObject.Skype, 35);
-            dbObject.CO_LinkedIn = StringTool.LimitText(blObject.LinkedIn, 35);
-            dbObject.CO_Facebook = StringTool.LimitText(blObject.Facebook, 35);
+            dbObject.CO_Ville = StringTool.LimitText(blObject.Ville, LongueurMaxTexte);
+            dbObject.CO_Skype = StringTool.LimitText(blObject.Skype, LongueurMaxTexte);
+            dbObject.CO_LinkedIn = StringTool.LimitText(blObject.LinkedIn, LongueurMaxTexte);
+            dbObject.CO_Facebook = StringTool.LimitText(blObject.Facebook, LongueurMaxTexte);
             // Each call stamps cbModification with the current time without milliseconds. The
             // creation columns are not touched here; only ManageCreationData and the insert
             // defaults set them.
@@ -219,6 +242,18 @@
         }
 
         /// <summary>
+        /// Adds nomChamp to champs when LimitText would alter valeur. Null and empty values hold no
+        /// text to lose and are never reported.
+        /// </summary>
+        private static void AjouterSiTronque(List<string> champs, string nomChamp, string valeur, int longueurMax)
+        {
+            if (!string.IsNullOrEmpty(valeur) && StringTool.LimitText(valeur, longueurMax) != valeur)
+            {
+                champs.Add(nomChamp);
+            }
+        }
+
+        /// <summary>
         /// Sets the creator, the creation time and the creating user's Guid. When guidCreateur is
         /// null, cbCreationUser is stored as null.
         /// </summary>
@@ -239,5 +274,36 @@
             // and returns the first match, or null when there is none.
             return GetByCriteria(new CriteriaComparison("Id", ComparisonOperator.Equals, idCollaborateur)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the business property names of the text fields that a save would store cut, in
+        /// the order MapToDbObject writes them. The list is empty when every text fits. Nothing is
+        /// saved and blObject is not modified.
+        /// </summary>
+        public IList<string> GetChampsTronques(Collaborateur blObject)
+        {
+            var champs = new List<string>();
+
+            AjouterSiTronque(champs, "Adresse", blObject.Adresse, LongueurMaxTexte);
+            AjouterSiTronque(champs, "CodePostal", blObject.CodePostal, LongueurMaxCodePostal);
+            AjouterSiTronque(champs, "Region", blObject.Region, LongueurMaxRegion);
+            AjouterSiTronque(champs, "Complement", blObject.Complement, LongueurMaxTexte);
+            AjouterSiTronque(champs, "Email", blObject.Email, LongueurMaxEmail);
+            AjouterSiTronque(champs, "Fonction", blObject.Fonction, LongueurMaxTexte);
+            AjouterSiTronque(champs, "Matricule", blObject.Matricule, LongueurMaxMatricule);
+            AjouterSiTronque(champs, "Nom", blObject.Nom, LongueurMaxTexte);
+            AjouterSiTronque(champs, "Pays", blObject.Pays, LongueurMaxTexte);
+            AjouterSiTronque(champs, "Prenom", blObject.Prenom, LongueurMaxTexte);
+            AjouterSiTronque(champs, "Service", blObject.Service, LongueurMaxTexte);
+            AjouterSiTronque(champs, "Fax", blObject.Fax, LongueurMaxTelephone);
+            AjouterSiTronque(champs, "Telephone", blObject.Telephone, LongueurMaxTelephone);
+            AjouterSiTronque(champs, "Gsm", blObject.Gsm, LongueurMaxTelephone);
+            AjouterSiTronque(champs, "Ville", blObject.Ville, LongueurMaxTexte);
+            AjouterSiTronque(champs, "Skype", blObject.Skype, LongueurMaxTexte);
+            AjouterSiTronque(champs, "LinkedIn", blObject.LinkedIn, LongueurMaxTexte);
+            AjouterSiTronque(champs, "Facebook", blObject.Facebook, LongueurMaxTexte);
+
+            return champs;
+        }
     }
 }
